The augmented Lagrange contact interface exposes its automatic normal stiffness, thermal conductance and electrical conductance settings only as three separate bool switches. Code that wants to save, compare, copy or restore the automatic setup has to carry three loose values and name every property each time, and it is easy to miss one. Callers should be able to read all three switches as a single value and apply such a value in one step. A value that stands for no known switch must be refused before any setting changes. The COM contract and the existing properties must stay exactly as they are.

The interface describes three bool switches, for automatic normal stiffness, thermal conductance and electrical conductance, plus the UpdateStiffness string. The three bools answer the same question for three different coefficients, yet nothing ties them together. A caller that wants to remember the automatic setup and put it back later needs three local variables, three reads and three writes. If one of them is forgotten, the compiler says nothing and the contact ends up with a mixed setup.

The obvious place for a combined property is the interface itself, but that is the one place it must not go. The interface is a ComImport declaration that is called through the vtable, and the comment above the first getter says that the four properties fill slots 3 through 10. A member added there would claim a slot that the COM object does not implement, and a call through it would run past the known layout. The combined access therefore has to be ordinary managed code built on the existing properties. I also extend the slot comment to say so, because a later maintainer could easily be tempted to move the helpers inside.

For the combined value I choose a flags enum, CAEAutoCoefficients, with one bit per switch, plus None and All. A struct with three bools would also work, but an enum compares with a plain equality check, combines with the usual operators and needs no further members. The numeric values are written out as 1, 2 and 4, so that reordering the names later cannot silently change what a stored number means. I mark the enum ComVisible(false), because it is a managed convenience and does not belong in any type library exported from this assembly.

Reading and writing become two extension methods, GetAutoCoefficients and SetAutoCoefficients, so they are called on the contact object just like its own members. Take a contact whose normal stiffness switch is off while thermal and electrical conductance are on. Today a caller gets false, true and true from three separate properties. With the new method it gets ThermalConductance | ElectricalConductance, which is the number 6, and passing that value back later restores the same three states.

SetAutoCoefficients writes the complete state and does not only switch things on. Passing NormalStiffness sets UseAutoNormalStiffness to true and both conductance switches to false, and passing None turns all three off. If it only turned switches on, it could not restore a saved value, which is the main reason to have it. A caller who wants to turn on one more switch can read the current value, add a bit and write the result.

C# lets any integer be cast to an enum, so a value such as 8 can reach the setter. Without a check, 8 would match none of the three bits and would quietly turn every switch off. I test for bits outside All first and throw ArgumentOutOfRangeException before the first property is written, so a bad value leaves the contact as it was. The exception type comes from System, which the file already imports.

The combined write is not atomic. It is still three property calls in sequence, and if the COM object fails on the second one, the first has already taken effect. That matches what a caller gets today from three assignments, and a rollback would need more calls on an object that has just failed, so I leave it out. UpdateStiffness stays out of the combined value as well, because it is a string and not a switch. Whether the COM server links it to the normal stiffness switch still has to be checked there.

A test can implement the interface with a simple managed class, without any COM server. It should pin down that each of the eight combinations survives a write followed by a read, and that each bit maps to its own property, since two swapped bits would still pass the round trip. It should also check that the value 8 throws and leaves all three switches untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface for augmented Lagrange contact settings. It has three bool switches
  * for automatic normal stiffness, thermal conductance and electrical conductance, plus an
- * UpdateStiffness string, all read-write through IUnknown vtable calls.
+ * UpdateStiffness string, all read-write through IUnknown vtable calls. A flags enum and two
+ * extension methods next to the interface read or write the three switches as one value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,20 @@
 
 namespace Melmedex.Common.Interop.CAERepObjects
 {
+  /// <summary>
+  /// Contact coefficients that can be determined automatically, one bit per switch
+  /// </summary>
+  [Flags]
+  [ComVisible(false)]
+  public enum CAEAutoCoefficients
+  {
+    None = 0,
+    NormalStiffness = 1,
+    ThermalConductance = 2,
+    ElectricalConductance = 4,
+    All = NormalStiffness | ThermalConductance | ElectricalConductance
+  }
+
   /// <summary>
   /// COM interface ICAEAugmentedLagrangeContact
   /// </summary>
@@ -24,7 +39,8 @@
     bool UseAutoNormalStiffness
     {
       // This getter is slot 3. The DispIds run 2, 3, 5 and 7, but the gaps reserve no vtable
-      // slots, so the four properties fill slots 3 through 10 with no gaps.
+      // slots, so the four properties fill slots 3 through 10 with no gaps. Keep managed helpers
+      // out of this interface: a member added here claims a slot the COM object does not have.
       [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get;
       [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [param: In]
       set;
@@ -70,4 +86,37 @@
       set;
     }
   } ;
+
+  /// <summary>
+  /// Reads or writes the automatic switches of ICAEAugmentedLagrangeContact as one value
+  /// </summary>
+  public static class CAEAugmentedLagrangeContactExtensions
+  {
+    /// <summary>
+    /// Returns the coefficients whose automatic switch is on
+    /// </summary>
+    public static CAEAutoCoefficients GetAutoCoefficients(this ICAEAugmentedLagrangeContact contact)
+    {
+      CAEAutoCoefficients result = CAEAutoCoefficients.None;
+      if (contact.UseAutoNormalStiffness) result |= CAEAutoCoefficients.NormalStiffness;
+      if (contact.UseAutoThermalConductance) result |= CAEAutoCoefficients.ThermalConductance;
+      if (contact.UseAutoElectricalConductance) result |= CAEAutoCoefficients.ElectricalConductance;
+      return result;
+    }
+
+    /// <summary>
+    /// Turns on the automatic switches of the given coefficients and turns off the others
+    /// </summary>
+    public static void SetAutoCoefficients(this ICAEAugmentedLagrangeContact contact,
+      CAEAutoCoefficients value)
+    {
+      // Refuse unknown bits before the first write, so that a bad value changes no switch.
+      if ((value & ~CAEAutoCoefficients.All) != 0)
+        throw new ArgumentOutOfRangeException("value");
+      contact.UseAutoNormalStiffness = (value & CAEAutoCoefficients.NormalStiffness) != 0;
+      contact.UseAutoThermalConductance = (value & CAEAutoCoefficients.ThermalConductance) != 0;
+      contact.UseAutoElectricalConductance =
+        (value & CAEAutoCoefficients.ElectricalConductance) != 0;
+    }
+  }
 }
